The friends list in the invite screen is unreliable once rooms come into play. A friends component that was already enabled keeps listening only to the rooms that existed when it was enabled, so replies arriving on a room assigned later are never heard. When both a game room and a server room are set under different names, every tagged reply is dropped as well. The loader can then spin forever. Assigning a room should take effect immediately for enabled components, replies from either current room should be accepted, and a request left waiting on a replaced room should not hang.

Today the static `gameRoom` and `serverRoom` are plain fields. Each `FriendsCollection` instance wires itself up only in `OnEnable`. There it subscribes to the global SFS channel, and to `gameRoom.serverConnection` and `serverRoom.serverConnection` if those rooms and connections exist at that instant. The connections it used are remembered in `gameRoomConnection` and `serverRoomConnection` so that `OnDisable` can unsubscribe them. The comment on `OnEnable` already admits the gap: a room set after enabling is not heard until the component is enabled again.

That gap matters because of how the rooms are actually assigned. The invite flow does `FriendsCollection.gameRoom = gameRoom; FriendsCollection.serverRoom = serverRoom;` and then calls `GetFriends()`. `GetFriends` prefers the server room's connection, then the game room's, and only then the global channel. If the component that handles replies was enabled in the lobby, before any room existed, it is subscribed to the global channel only. The request goes out over the server room connection and the reply comes back over it, but no handler is attached there. `updatingCollection` was set to true by `GetFriends` and is cleared only in `OnGetFriends`, so it stays true and the loader never goes away.

The room-name filter has a second, independent flaw, again documented in its own summary. For a tagged reply it returns early if `gameRoom` is set and its `sfsRoomName` differs, and also if `serverRoom` is set and its `roomName` differs. The invite flow sets both rooms. Take a game room named "roomG" and a server room named "roomS". A reply tagged "roomS" fails the first check and is dropped, and a reply tagged "roomG" fails the second. So even a correctly subscribed instance cannot apply a friends list sent over either room while both are set. That is exactly the situation in which `GetFriends` uses a room connection.

The fix has to make room assignment itself the trigger. I turn `gameRoom` and `serverRoom` into static properties with the same names and types, backed by `currentGameRoom` and `currentServerRoom`. Assignments like `FriendsCollection.gameRoom = gameRoom;` and reads like `gameRoom.serverConnection` still compile unchanged. The setter stores the value and calls `OnRoomsChanged`. For that to reach the enabled components, I keep a static `activeInstances` list. `OnEnable` adds the instance once and `OnDisable` removes it. `RebindActiveInstances` walks that list and calls `BindRoomConnections` on each.

`BindRoomConnections` is the heart of it. It reads the connection each room holds right now, through `CurrentGameRoomConnection` and `CurrentServerRoomConnection`, which return null when the room or its connection is missing. It compares each with the connection the instance is subscribed to. Only when they differ does it unsubscribe the old one, subscribe the new one and store it. So calling it repeatedly with nothing changed does nothing and never doubles a subscription. `OnEnable` now just subscribes to the global channel, registers the instance and calls `BindRoomConnections`, which reproduces the old subscribe-what-exists behaviour. `OnDisable` unsubscribes the global channel, deregisters, and calls `UnbindRoomConnections`. That method drops whatever room connections are held and resets the fields to null, so a later enable starts clean.

I considered a narrower alternative: call the subscribe logic from `GetFriends` only, since that is where the reply is needed. On its own that misses the case where a room is replaced while the component stays enabled and no new request follows; the old subscription would linger on a connection that no longer belongs to any room. Hooking the setters keeps subscriptions in step with the rooms at all times. I still do call `RebindActiveInstances` at the top of `GetFriends`. A room can be assigned before its `serverConnection` exists, and then the setter binds nothing. By the time a request goes out, the connection it uses is probably there, so rebinding just before sending ensures the instance listens on the connection the reply will arrive on.

For the filter, I replace the two early returns with a single check through `IsCurrentRoomName`. A tagged reply passes if its name equals the set game room's `sfsRoomName` or the set server room's `roomName`. Untagged replies still always pass. I keep one corner of the old behaviour on purpose: with neither room set, the old code let any tagged reply through because both conditions were guarded by a null check. `IsCurrentRoomName` therefore returns true when both rooms are null. With only one room set, the result is identical to before: the reply passes exactly when it matches that room's name. The only difference is the both-rooms case, which is the bug.

The hanging loader has one more source that room assignment introduces. Suppose `GetFriends` went out over the server room connection and, before the reply, the server room is replaced. With the new binding the old connection is unsubscribed immediately, so its reply, if it comes, is lost. Under the old code that reply would have been heard, but only by an instance enabled while that room was set. To keep this from hanging, `GetFriends` records the room connection it sent on in `pendingRequestConnection`, or null for the global channel, and `OnGetFriends` clears it. In `OnRoomsChanged`, after rebinding, one case triggers a new `GetFriends` over the channel chosen now: a request is still outstanding (`updatingCollection.Value`), it went out on a room connection, and neither room holds that connection any more.

I deliberately do not resend when the pending request used the global channel, because that subscription never moves. Nor do I resend when the pending connection still belongs to one of the rooms. So the invite flow setting `gameRoom` while an earlier request waits on the unchanged server room does nothing extra. There is no recursion. `GetFriends` calls `RebindActiveInstances` directly and never goes through a setter. In `OnGetFriends` I clear `pendingRequestConnection` before setting `updatingCollection.Value` to false. Observers of that variable, like the lobby's loader, might react by asking again, and their new request must not be wiped out.

Walking the example through the new code: the lobby component is enabled with no rooms and holds only the global subscription. Assigning the game room "roomG" binds its connection, and assigning the server room "roomS" binds that one too. `GetFriends` rebinds, a no-op here, records the server room connection and sends. The reply tagged "roomS" arrives on a subscribed connection and passes `IsCurrentRoomName` via the server room. `OnGetFriends` builds the records. With three entries, one flagged invalid and one of the remaining two `RequestPending`, the list holds two records and `pendingFriends` becomes 1. Under the present code the same sequence leaves the list untouched and `updatingCollection` true.

Some edge cases stay as they were. Assigning a room to null unsubscribes its connection, which is the right thing now that the room is gone. If both rooms share one connection object, the instance subscribes to it twice and handles each reply twice, exactly as the old `OnEnable` did. That only replaces the list with the same content again, so I leave it. Multiple enabled instances still each apply the reply to the one static list, as before. `UpdateFriendRequestStatus` is untouched: its results go through the awaited callbacks, not the subscription, and it still picks the connection in the same order as `GetFriends`.

Several comments become false and need mending: the header note saying subscription happens in `OnEnable`, the comment on the connection fields saying they are what `OnEnable` subscribed to, the `OnEnable` summary about rooms set later, and the filter summary describing the drop-everything case. The note in `GetFriends` that the flag stays true without a reply gains the resend exception. The public surface callers use keeps its names and types: `collection`, `updatingCollection`, `pendingFriends`, the two room members, `GetFriends`, the status wrappers and `PopuplateItem`. The wire messages and their fields are unchanged.

A test should pin down three things. First, enable a component, assign a game room and a server room with different names, deliver a "GetFriends" reply tagged with the server room's name on its connection, and assert that the collection and `pendingFriends.Value` are updated and `updatingCollection.Value` is false. Second, deliver a reply tagged with an unrelated name and assert it is ignored. Third, send `GetFriends` over a room, then replace that room, and assert a second request goes out over the new connection.

@@ -2,7 +2,8 @@
  * Keeps the player's friend list in static observable state and exchanges friend requests with the
  * server. GetFriends and the status-change methods send over the server room's connection if it
  * exists, otherwise the game room's, otherwise the global SFS extension channel. GetFriends
- * replies arrive through handlers that an enabled instance subscribes in OnEnable, so an active
+ * replies arrive through handlers that enabled instances keep subscribed to the current rooms'
+ * connections, moving them whenever gameRoom or serverRoom is assigned, so an active
  * FriendsCollection component must exist for the results to be applied. OnGetFriends turns the
  * parallel reply arrays into FriendData records, counts pending requests and replaces the list,
  * and FriendItem rows are then filled through PopuplateItem.
@@ -26,31 +27,91 @@
     public static ObservableVariable<int> pendingFriends = new ObservableVariable<int>();
     public IObservableVariable<int> count { get { return pendingFriends; } }
 
-    public static GameRoom gameRoom;
-    public static ServerRoomInstance serverRoom;
-
-    // The room connections OnEnable subscribed to; OnDisable unsubscribes these, whatever the rooms are then.
+    /// <summary>
+    /// Assigning either room moves the subscriptions of every enabled instance to the room's
+    /// connection, and re-sends a GetFriends that is still waiting on a connection neither room
+    /// holds any more.
+    /// </summary>
+    public static GameRoom gameRoom
+    {
+        get { return currentGameRoom; }
+        set
+        {
+            currentGameRoom = value;
+            OnRoomsChanged();
+        }
+    }
+
+    public static ServerRoomInstance serverRoom
+    {
+        get { return currentServerRoom; }
+        set
+        {
+            currentServerRoom = value;
+            OnRoomsChanged();
+        }
+    }
+
+    static GameRoom currentGameRoom;
+    static ServerRoomInstance currentServerRoom;
+
+    // Enabled instances, so that a room change can move their subscriptions straight away.
+    static readonly List<FriendsCollection> activeInstances = new List<FriendsCollection>();
+
+    // The room connection the last GetFriends went out on while it waits for a reply; null when
+    // nothing is waiting or the request used the global channel.
+    static ServerConnection pendingRequestConnection;
+
+    // The room connections this instance is subscribed to now; BindRoomConnections keeps them in
+    // step with the rooms and UnbindRoomConnections drops them.
     ServerConnection gameRoomConnection, serverRoomConnection;
 
+    static ServerConnection CurrentGameRoomConnection()
+    {
+        return gameRoom != null ? gameRoom.serverConnection : null;
+    }
+
+    static ServerConnection CurrentServerRoomConnection()
+    {
+        return serverRoom != null ? serverRoom.serverConnection : null;
+    }
+
+    static void OnRoomsChanged()
+    {
+        RebindActiveInstances();
+
+        // A request sent over a connection that neither room holds now would have its reply
+        // dropped with the subscription, so ask again over the channel chosen now.
+        if (updatingCollection.Value && pendingRequestConnection != null
+            && pendingRequestConnection != CurrentGameRoomConnection()
+            && pendingRequestConnection != CurrentServerRoomConnection())
+        {
+            GetFriends();
+        }
+    }
+
+    static void RebindActiveInstances()
+    {
+        for (int i = 0; i < activeInstances.Count; i++)
+        {
+            activeInstances[i].BindRoomConnections();
+        }
+    }
+
 	/// <summary>
-	/// Subscribes to the global channel and to whichever room connections exist at this moment; a
-	/// room set after enabling is not heard until the component is enabled again.
+	/// Subscribes to the global channel and to whichever room connections exist at this moment, and
+	/// registers the instance so that later room assignments move its room subscriptions.
 	/// </summary>
 	void OnEnable ()
     {
         SFS.ExtensionResponseReceived += OnExtensionResponseReceived;
 
-        if (gameRoom != null && gameRoom.serverConnection != null)
-        {
-            gameRoomConnection = gameRoom.serverConnection;
-            gameRoom.serverConnection.ServerMessageReceived += OnExtensionResponseReceived;
-        }
-
-        if(serverRoom != null && serverRoom.serverConnection != null)
-        {
-            serverRoomConnection = serverRoom.serverConnection;
-            serverRoom.serverConnection.ServerMessageReceived += OnExtensionResponseReceived;
-        }
+        if (!activeInstances.Contains(this))
+        {
+            activeInstances.Add(this);
+        }
+
+        BindRoomConnections();
     }
 
     void Start ()
@@ -62,31 +123,85 @@
     {
         SFS.ExtensionResponseReceived -= OnExtensionResponseReceived;
 
+        activeInstances.Remove(this);
+
+        UnbindRoomConnections();
+    }
+
+    /// <summary>
+    /// Subscribes to the connections the rooms hold now and drops any held before, so the
+    /// instance hears exactly the current rooms. With nothing changed it does nothing, so it may
+    /// be called as often as needed.
+    /// </summary>
+    void BindRoomConnections()
+    {
+        var newGameRoomConnection = CurrentGameRoomConnection();
+        var newServerRoomConnection = CurrentServerRoomConnection();
+
+        if (gameRoomConnection != newGameRoomConnection)
+        {
+            if (gameRoomConnection != null)
+            {
+                gameRoomConnection.ServerMessageReceived -= OnExtensionResponseReceived;
+            }
+
+            if (newGameRoomConnection != null)
+            {
+                newGameRoomConnection.ServerMessageReceived += OnExtensionResponseReceived;
+            }
+
+            gameRoomConnection = newGameRoomConnection;
+        }
+
+        if (serverRoomConnection != newServerRoomConnection)
+        {
+            if (serverRoomConnection != null)
+            {
+                serverRoomConnection.ServerMessageReceived -= OnExtensionResponseReceived;
+            }
+
+            if (newServerRoomConnection != null)
+            {
+                newServerRoomConnection.ServerMessageReceived += OnExtensionResponseReceived;
+            }
+
+            serverRoomConnection = newServerRoomConnection;
+        }
+    }
+
+    void UnbindRoomConnections()
+    {
         if (gameRoomConnection != null)
         {
             gameRoomConnection.ServerMessageReceived -= OnExtensionResponseReceived;
+            gameRoomConnection = null;
         }
 
         if (serverRoomConnection != null)
         {
             serverRoomConnection.ServerMessageReceived -= OnExtensionResponseReceived;
-        }
-    }
-
-    /// <summary>
-    /// Drops a reply tagged with a room name that differs from the name of a room that is set;
-    /// replies with no room name always pass. When both rooms are set under different names, any
-    /// tagged reply fails one of the checks and is dropped.
+            serverRoomConnection = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops a reply tagged with a room name that matches neither room that is set; replies with
+    /// no room name always pass, and so do tagged replies while no room is set. When both rooms
+    /// are set under different names, a reply tagged with either name passes.
     /// </summary>
     void OnExtensionResponseReceived(string cmd, string roomName, SFSObject dataObject)
     {
-        if (!string.IsNullOrEmpty(roomName))
-        {
-            if (gameRoom != null && !gameRoom.sfsRoomName.Equals(roomName)) return;
-            if (serverRoom != null && !serverRoom.roomName.Equals(roomName)) return;
-        }
+        if (!string.IsNullOrEmpty(roomName) && !IsCurrentRoomName(roomName)) return;
 
         OnExtensionResponseReceived(cmd, dataObject);
+    }
+
+    static bool IsCurrentRoomName(string roomName)
+    {
+        if (gameRoom == null && serverRoom == null) return true;
+        if (gameRoom != null && gameRoom.sfsRoomName.Equals(roomName)) return true;
+        if (serverRoom != null && serverRoom.roomName.Equals(roomName)) return true;
+        return false;
     }
 
     /// <summary>
@@ -108,20 +223,27 @@
 	public static void GetFriends()
     {
 
-        // Cleared only when OnGetFriends runs, so if no reply comes it stays true.
+        // Cleared only when OnGetFriends runs, so if no reply comes it stays true; a room change
+        // while waiting on a room connection sends the request again instead.
         updatingCollection.Value = true;
 
+        // A room may have gained its connection since it was assigned, so the enabled instances
+        // pick it up before the reply can arrive on it.
+        RebindActiveInstances();
+
         if (serverRoom != null && serverRoom.serverConnection != null)
         {
+            pendingRequestConnection = serverRoom.serverConnection;
             serverRoom.serverConnection.SendMessageToServer("GetFriends", serverRoom.roomName, SFSHandlers.GetFriendsData.OutObject());
         }
         else if (gameRoom != null && gameRoom.serverConnection != null)
         {
-
+            pendingRequestConnection = gameRoom.serverConnection;
             gameRoom.serverConnection.SendMessageToServer("GetFriends", gameRoom.sfsRoomName, SFSHandlers.GetFriendsData.OutObject());
         }
         else
         {
+            pendingRequestConnection = null;
             SFS.SendExtensionRequest("GetFriends",SFSHandlers.GetFriendsData.OutObject());
         }
 
@@ -133,6 +255,8 @@
         // when storing it below.
         int pendingFriends = 0;
 
+        // Cleared before the flag so that a request made by an observer of the flag stays recorded.
+        pendingRequestConnection = null;
         updatingCollection.Value = false;
 
         var getFriendsData = new SFSHandlers.GetFriendsData(dataObject);
